When the best fitting embedded knowledge base has a readable header but fails to decode, the game gets no knowledge at all, even if another embedded base would fit and load. Use the next best fitting one instead, and have the load message say what failed.

The loader ranks candidates by their headers and then calls KnowledgeCodec.Decode on best.Value alone. If loaded.Success is false, it returns a LoadFailed report straight away. A readable header says nothing certain about the rest of the blob, so a base with a damaged body can win the ranking and then block a sound runner-up. The comment above the decode call states this limit outright.

I want the failure branch to call Load again with the other readable blobs and the same identity. That reuses the existing ranking and fit rules, so a base for the wrong game version cannot slip in as a fallback. The alternative is to keep the ranked list and loop over it, but then the loop needs its own test for which fingerprints are usable, duplicating a decision already made before decoding. Repeating the header reads costs little and happens only after a failure. Each round leaves out the blob that just failed, so the recursion ends.

Take two fitting blobs, A ranked above B, where A fails with error "bad row" and B is sound. Today the result is LoadFailed with "the knowledge base did not load: bad row". With the change the report carries B's engine and B's fingerprint, and B's message ends with "; a better ranked knowledge base did not load: bad row". With A alone, the second call has nothing to load, so the report keeps today's LoadFailed text, detail and fingerprint.

The fingerprint has to be B's, because the provider reads CarriedOver from the report to choose between a warning and an info line. The suffix matters too: without it a damaged base would go unnoticed. Tests should pin down the fallback, a lone failing blob, two failing blobs where A's error is the one reported, and a failing A beside a base that does not fit, which must still give LoadFailed. The opening comment says only the winner is decoded, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Turns embedded knowledge-base blobs into a usable knowledge source for the running game.
  * KnowledgeLoader reads each blob's header and scores it with KnowledgeFingerprint.Compare against
- * the runtime identity. It ranks the candidates, decodes only the winner and wraps it in a
+ * the runtime identity. It ranks the candidates, decodes the best one that loads and wraps it in a
  * KnowledgeEngine. When no blob fits, it returns an UnavailableKnowledge carrying a
  * KnowledgeUnknown cause instead. KnowledgeCarryOver lets a dump from an earlier listed version
  * serve a later one. Ro gives the record types their read-only lists.
@@ -176,11 +176,19 @@
                                versions, identity.GameVersion, best.Result);
                 }
 
-                // Only the chosen blob is fully decoded; a decode failure returns LoadFailed
-                // without trying the next-ranked candidate.
+                // The chosen blob is decoded first. If that fails, the other readable blobs are
+                // ranked again without it, so a damaged winner does not hide a usable runner-up.
+                // When none of them loads either, the report keeps the winner's own error.
                 KnowledgeLoadResult loaded = KnowledgeCodec.Decode(best.Value);
                 if (!loaded.Success)
+                {
+                    KnowledgeLoadReport next = Load(readable.Where(c => c.Value != best.Value).Select(c => c.Value), identity);
+                    if (next.Knowledge is KnowledgeEngine)
+                        return new KnowledgeLoadReport(next.Knowledge, next.Fingerprint,
+                            next.Message + "; a better ranked knowledge base did not load: " + loaded.Error);
+
                     return Off(KnowledgeUnknown.LoadFailed, "the knowledge base did not load: " + loaded.Error, loaded.Error, "", best.Result);
+                }
 
                 KnowledgeEngine engine = new KnowledgeEngine(loaded.Base);
                 // A carried-over base still loads normally but gets a message saying so; its
